TestGame.Restart is meant to stand for relaunching the game on the same save folder, but it only resets the engine and the PlayerModel instance. Everything else a new process would lose survives: the menu's pre-start AI flag, the cached loading scene name, the pre-start AI parameters and the position in the random roll sequence. So a restart test can pass because of leftovers from the earlier session rather than from what was saved, and its rolls depend on how much was played before. Restart should forget everything except the save folder and the test's recorded share and analytics data, and it should accept a seed like Start does.

The helper has two entry points that bring the game up from nothing. Reset, which Start calls, resets the engine and points PERSISTENT_DATA_PATH at a new temporary folder. It then clears m_Instance, sets MainMenuSceneHelper.StartAtPreStartAI to false, sets SceneTransition.CachhingLoadingSceneName to null and calls PreAiStartParams.InitNew(). It also clears EasyMobile.Sharing.Requests, resets the Firebase analytics data and seeds UnityEngine.Random. Restart is documented as starting the game again on the same save folder, but its body is only Engine.Reset(), m_Instance = null and GameHost.Start().

The point of a restart test is to check what survives a relaunch, which in the real game is exactly what was written to the save folder. When the app is really closed and opened again, the static fields that Reset clears are gone too, because they live in the process. Restart leaves them as they were. StartAtPreStartAI keeps whatever the previous session set, CachhingLoadingSceneName keeps the cached scene name, PreAiStartParams keeps the parameters from the earlier match, and UnityEngine.Random keeps going from wherever the first session left off.

The result is that a restart test can pass when it should fail. Suppose the game forgets to save the pre-start AI parameters. A test that plays a match, calls Restart and then checks those parameters still sees them, because PreAiStartParams was never reinitialised. The same goes for the flag and the scene name: the menu probably reads StartAtPreStartAI in its Awake. If a test left it true, the relaunched menu probably heads straight for the pre-start AI screen, which a real relaunch never does.

The random rolls are a quieter version of the same problem. Take Start(7), a match that uses some number N of rolls, and then Restart(). Today the first roll after the restart is roll N+1 of the seed 7 sequence. Any change to how many rolls the first session uses then shifts every outcome after the restart. A relaunch should begin a fresh sequence, and a test should be able to choose it. With the new lines, Restart() seeds with 7 by default and Restart(seed) with the given value, so the first roll after the restart is the first roll of that seed's sequence, whatever N was.

I see two ways to fix this. One is to copy the missing lines into Restart. That keeps both methods short, but the next static that someone adds to Reset would again be forgotten in Restart, and this bug would come back without anyone noticing. The other is to put the process-lifetime state in one private helper that both Reset and Restart call. Then there is one place that says what a new process forgets, and Reset only adds what a brand new test also needs. I'm taking the second way.

Deciding what goes into that helper is the real choice. The save folder must not be touched, or Restart stops being a restart, so the environment variable stays in Reset only. Engine.Reset is called by both, but in Reset it runs before the environment variable is set. Setting the save path before the rest of the state is cleared is the order today, and moving the path assignment around PreAiStartParams.InitNew could matter if InitNew looks at persistent data. So Engine.Reset stays at the top of each caller, the environment variable stays right after it in Reset, and the helper starts with m_Instance = null. Inside the helper, m_Instance, StartAtPreStartAI, CachhingLoadingSceneName and InitNew keep their current relative order, and the seeding comes last, as it does now.

EasyMobile.Sharing.Requests and the Firebase analytics data are a different kind of thing. They are probably records that the test doubles keep so tests can inspect what the game sent out, not state the game itself relies on. Restart never cleared them, and a test that checks that an event was logged across a relaunch may depend on that. So they stay in Reset only and now run before the rest of the reset. Putting the two analytics and sharing calls ahead of m_Instance = null is harmless, since nothing between them reads the other.

For Restart's signature, an optional seed defaulting to 7 matches Reset and Start, so every existing Restart() call still compiles. The one behaviour a caller will notice is that those calls now reseed, along with the cleared statics. That is the intended fix, and the doc comment on Restart has to say it. I'm also adding a sentence to the class summary, because it currently describes only the fresh start and says nothing about what a restart keeps.

Callers of Reset, such as the movement and small-pieces tests, call TestGame.Reset() with no arguments. They keep the same effects: the same statics are cleared, the same records are reset, and Random is seeded with 7 at the end. Only the grouping inside the method changes. The private helper adds no public name, so nothing outside depends on it.

Some edge cases. Calling Restart twice in a row clears the same fields twice, which is fine, since setting a flag to false, a name to null and reinitialising the parameters are all idempotent. Calling Restart with a different seed from the one given to Start is allowed and simply starts a different sequence. Restart still assumes Reset or Start has already set the save folder, as it does today. I'm not changing that, because it isn't part of this problem.

A test should pin this down directly. Start the game, set StartAtPreStartAI to true and give CachhingLoadingSceneName a value, then call Restart. Afterwards the flag should be false and the name null. A second test should compare the first roll after Restart(7) with the first roll after a fresh Reset(7), and they should be equal, whatever was rolled before the restart. A third test, on a save that leaves out the pre-start parameters, should now see the defaults from InitNew after the restart and not the old values.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts each test from a fresh engine, a fresh PlayerModel and its own save folder, with seeded
-/// random rolls, and drives the host's typed commands.
+/// random rolls, and drives the host's typed commands. A restart keeps only the save folder and the
+/// recorded share and analytics data; everything else a new process would not have is forgotten.
 /// </summary>
 public class TestGame : PlayerModel
 {
@@ -19,12 +20,22 @@
     {
         Engine.Reset();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        EasyMobile.Sharing.Requests.Clear();
+        Firebase.Analytics.FirebaseAnalytics.ResetAnalyticsData();
+        ForgetProcessState(seed);
+    }
+
+    /// <summary>
+    /// Clears what only lives as long as the game process: the PlayerModel instance, the menu and
+    /// scene flags, the pre-start parameters and the random rolls. The save folder and the recorded
+    /// share requests and analytics are left alone.
+    /// </summary>
+    private static void ForgetProcessState(int seed)
+    {
         m_Instance = null;
         MainMenuSceneHelper.StartAtPreStartAI = false;
         SceneTransition.CachhingLoadingSceneName = null;
         PreAiStartParams.InitNew();
-        EasyMobile.Sharing.Requests.Clear();
-        Firebase.Analytics.FirebaseAnalytics.ResetAnalyticsData();
         UnityEngine.Random.InitState(seed);
     }
 
@@ -38,12 +49,13 @@
     }
 
     /// <summary>
-    /// Starts the game again on the same save folder.
+    /// Starts the game again on the same save folder, as a relaunch of the app would: only what was
+    /// saved survives, and the random rolls start over from the given seed.
     /// </summary>
-    public static void Restart()
+    public static void Restart(int seed = 7)
     {
         Engine.Reset();
-        m_Instance = null;
+        ForgetProcessState(seed);
         GameHost.Start();
     }
 
